When the player reaches the end-campaign window and presses one of its two buttons, the answer is lost. The win cutscene follows and achievements may unlock, but neither tells the rest of the game whether the left or the right ending was picked. Other code holding the mission event system should be able to read which side was chosen and on which mission. Both should be available before the win cutscene is requested, whether or not the store integration is ready. Opening the window again must clear the earlier answer. Achievements and cutscenes should behave as they do now.

The end-campaign window offers two buttons, and each has its own callback. The left one checks StoreAPI.IntegrationEnabledAndReady, possibly unlocks one of two achievements, and calls UIViewManager.ShowWinCutscene. The right one runs the same achievement checks and, as its comment says, also sets a cutscene start scene before the win cutscene is shown. Neither callback stores anything in the system itself, so once the press has been handled there is no trace of which button it was.

The achievements do not fill that gap. Both callbacks test the same two names, DNO_KING_BRANCH_COMPLETE and DNO_REBEL_BRANCH_COMPLETE, against the same two mission ids, so the unlocked name says which mission was finished and never which side was picked. They are also touched only when the store integration is ready. The start scene differs for the right-hand choice, but working backwards from a scene to a decision would be fragile, and the left-hand choice sets no scene to look at.

What I want is a small piece of public state on the system: the last choice, and the mission id it was made on. I need both, because left on 891890970 and left on -18442317 are different endings. For the choice I use a nested enum, EndCampaignChoice, with None, Left and Right. A bool would have no way to say that nothing has been chosen yet, and a reader that asks too early deserves a clear answer. None comes first, so it is also what a freshly created system reports.

The mission id is a plain int property. It has no natural empty value, so I document that EndCampaignMissionId means something only while LastEndCampaignChoice is not None. I considered exposing the existing _missionId field, but that is the live id the system works with and it probably changes when another mission loads. A value copied at the moment of the press stays tied to the answer it belongs to. Both properties have private setters, so other code can read the outcome but cannot rewrite it.

An event is the other obvious shape, and I decide against it. A subscriber that throws inside the button callback would stop the win cutscene from being requested, and every subscriber would have to manage its own lifetime against the system's. GameWorldLoaderSystem already gets this system through World.GetOrCreateSystem, so code elsewhere has an ordinary way to reach the instance and read a property when it needs to. Reading on demand also suits code that only becomes interested after the cutscene has started.

Recording could be two assignments pasted into each callback, next to achievement checks that are already written out twice. I prefer a single private method, RegisterEndCampaignChoice, which takes the side, stores the state and then does the achievement work. Everything the two buttons share then sits in one place, and each callback keeps only what is its own: which side it stands for, the start scene on the right, and the request for the win cutscene. That way the two sides cannot drift apart in what they record.

Order inside that method matters. The choice and the id are stored first, before anything asks about the store integration. If they came after the readiness test, a player without a ready integration would finish the campaign with the choice still at None, which is exactly the hole I am closing. The achievement part keeps its conditions: nothing happens unless the integration is ready, each name is unlocked only if it is still locked, and each is tied to its own id. I turn the outer test into an early return, which is safe because nothing follows the achievement checks in the method.

Take mission 891890970 with the store ready and the king achievement locked, and let the player press left. Under the present lines DNO_KING_BRANCH_COMPLETE unlocks, ShowWinCutscene runs, and nothing says left. Under the new lines the same unlock and the same call happen, and by the time the cutscene is requested LastEndCampaignChoice is Left and EndCampaignMissionId is 891890970.

Now take -18442317 with the integration not ready, and a press on the right. Today the achievement block is skipped, the flow moves on to the start scene, and again no answer survives. With the new lines the block is still skipped, but the properties already hold Right and -18442317. An id that matches neither test, such as 1, unlocks nothing before or after; its choice is still recorded, because the need to know the side does not depend on there being an achievement for it.

The window can be opened more than once, since each call instantiates a new copy of the prefab. An answer from an earlier showing must not pass for the current one, so ShowEndCampaignChoiceWindow sets the choice back to None and the id back to 0 before it creates the copy. I do not block a second press on the same window: whether it closes itself after a click is something to check in the window class, and if two presses do arrive, the later one simply becomes the recorded answer while the rest runs as it does today.

Two limits remain. The state lives as long as this system instance does, so if the world is torn down before a reader gets to it, the answer goes with it; anyone who needs it across worlds has to copy it in time, and I leave saving it to disk out of this. The recorded id also assumes _missionId is an int, which the comparisons with int literals suggest and which the compiler will confirm.

A test should pin down that both properties are set when ShowWinCutscene is called, for each button on each of the two ids, and that this holds with the integration ready and not ready. It should check that a second opening returns the choice to None, and that the unlock calls are the same as now for 891890970, -18442317 and one unrelated id. The header comment also needs to mention the recorded choice, because it sums up what the two callbacks do.

@@ -2,7 +2,8 @@
  * Mission-event helpers for the inner mission event system: a fixed table of mission ids, a
  * position setter, an end-campaign choice window and a message shown when a building is in view.
  * The choice window's texts, video and cutscene are picked by testing _missionId against
- * 891890970, and its two callbacks may unlock achievements before showing the win cutscene. The
+ * 891890970. Its two callbacks record the chosen side and the mission id for other code to read,
+ * and may unlock achievements, before showing the win cutscene. The
  * building message writes trigger 2 to the buffer only if the building's bounds are visible.
  */
 using Components;
@@ -60,6 +61,28 @@
         };
 
         /// <summary>
+        /// The side picked in the end-campaign window.
+        /// </summary>
+        public enum EndCampaignChoice
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The side the player picked last in the end-campaign window. None until a button is
+        /// pressed, and None again each time the window is opened.
+        /// </summary>
+        public EndCampaignChoice LastEndCampaignChoice { get; private set; }
+
+        /// <summary>
+        /// Id of the mission LastEndCampaignChoice was made on. Meaningful only while that choice is
+        /// not None.
+        /// </summary>
+        public int EndCampaignMissionId { get; private set; }
+
+        /// <summary>
         /// The entity argument is unused and only translation.Value is kept, so when this runs over
         /// several entities the last one visited sets _position.
         /// </summary>
@@ -70,6 +93,10 @@
 
         private void ShowEndCampaignChoiceWindow()
         {
+            // An answer given in an earlier window must not pass for the answer to this one.
+            LastEndCampaignChoice = EndCampaignChoice.None;
+            EndCampaignMissionId = 0;
+
             // Each call creates a new copy of the window prefab.
             var endCampaignCustomChoiceWindow = Object.Instantiate(EventSettings.endCampaignCustomСhoiceWindow);
             UIViewManager.AddCustomUIToCanvas(endCampaignCustomChoiceWindow.gameObject);
@@ -89,34 +116,11 @@
                         : EventSettings.mission10aChooseRightText),
                     () =>
                     {
-                        // Achievements are touched only when the store integration is ready, and
-                        // each is unlocked only if it is still locked and the id matches; any id
-                        // other than the two tested unlocks neither.
-                        if (StoreAPI.IntegrationEnabledAndReady)
-                        {
-                            if (!StoreAPI.StatsAndAchievements.AchievementUnlocked("DNO_KING_BRANCH_COMPLETE") &&
-                                _missionId == 891890970)
-                                StoreAPI.StatsAndAchievements.UnlockAchievement("DNO_KING_BRANCH_COMPLETE");
-
-                            if (!StoreAPI.StatsAndAchievements.AchievementUnlocked("DNO_REBEL_BRANCH_COMPLETE") &&
-                                _missionId == -18442317)
-                                StoreAPI.StatsAndAchievements.UnlockAchievement("DNO_REBEL_BRANCH_COMPLETE");
-                        }
-
-
+                        RegisterEndCampaignChoice(EndCampaignChoice.Left);
                         UIViewManager.ShowWinCutscene();
                     }, () =>
                     {
-                        if (StoreAPI.IntegrationEnabledAndReady)
-                        {
-                            if (!StoreAPI.StatsAndAchievements.AchievementUnlocked("DNO_KING_BRANCH_COMPLETE") &&
-                                _missionId == 891890970)
-                                StoreAPI.StatsAndAchievements.UnlockAchievement("DNO_KING_BRANCH_COMPLETE");
-
-                            if (!StoreAPI.StatsAndAchievements.AchievementUnlocked("DNO_REBEL_BRANCH_COMPLETE") &&
-                                _missionId == -18442317)
-                                StoreAPI.StatsAndAchievements.UnlockAchievement("DNO_REBEL_BRANCH_COMPLETE");
-                        }
+                        RegisterEndCampaignChoice(EndCampaignChoice.Right);
                         
                         // Only the right-hand choice sets a cutscene start scene, using the same
                         // id test, and does so before ShowWinCutscene; the left choice shows the
@@ -133,6 +137,32 @@
                           UnityEngine.Video.VideoClip);
         }
 
+        /// <summary>
+        /// Shared by both buttons of the end-campaign window: records the chosen side and the mission
+        /// id, then unlocks the achievement of the finished branch. Showing the win cutscene is left
+        /// to the caller.
+        /// </summary>
+        private void RegisterEndCampaignChoice(EndCampaignChoice choice)
+        {
+            // Recorded first, so the answer is kept even when the store integration is not ready.
+            LastEndCampaignChoice = choice;
+            EndCampaignMissionId = _missionId;
+
+            // Achievements are touched only when the store integration is ready, and each is
+            // unlocked only if it is still locked and the id matches; any id other than the two
+            // tested unlocks neither.
+            if (!StoreAPI.IntegrationEnabledAndReady)
+                return;
+
+            if (!StoreAPI.StatsAndAchievements.AchievementUnlocked("DNO_KING_BRANCH_COMPLETE") &&
+                _missionId == 891890970)
+                StoreAPI.StatsAndAchievements.UnlockAchievement("DNO_KING_BRANCH_COMPLETE");
+
+            if (!StoreAPI.StatsAndAchievements.AchievementUnlocked("DNO_REBEL_BRANCH_COMPLETE") &&
+                _missionId == -18442317)
+                StoreAPI.StatsAndAchievements.UnlockAchievement("DNO_REBEL_BRANCH_COMPLETE");
+        }
+
         private void ShowMessageIfBuildingVisible(in BuildingBase buildingBase)
         {
             // When the building's bounds are not visible the method returns at once, so no message
